The power-up tests only cover the draw with the simultaneous rule on, the guaranteed rule at a threshold of one, and the assisted rules after restarts. Three behaviours go unchecked. With neither rule on, the draw should hand out the slot's stash exactly once and then stop. An empty slot should give nothing to draw. A guaranteed threshold above one should still bound how long a kind can stay missing. These are the draw's plainest promises, and a regression in any of them would pass today's suite unnoticed. The tests should pin them down without being able to hang the run.

Today `TheUsualGeneratorDrawsByStashProbabilityUnderTheConfigsSimultaneousAndGuaranteedRules` checks two things. With `_isSimultaneousRuleUsed` on and a 3/3 stash, four draws sort to two bats and two boosters. With the simultaneous rule off and `_guaranteedThreshold` at 1, six draws from a GFR race never repeat a kind twice in a row. `RestartsBringTheAssistedRules` checks that the assisted rules apply after three restarts of KCR. Every draw goes through `Draw(generator, count)`, which calls `Generate()` a fixed number of times. That helper suits a known count, but it cannot express "everything the generator still has".

The missing cases follow from the rules themselves. With both rules off, the draw should be the stash and nothing else. A stock of 2 boosters and 1 bat should give three power-ups that sort to Bat, Booster, Booster, and then `canGenerate` should be false. Nothing asserts that today. An empty slot, `Race(scene, 0, 0)`, is only used as a throwaway restart, and nobody checks that its generator refuses to generate. The guaranteed rule is only tried at threshold 1, where it reduces to strict alternation. A threshold of 2 is where the rule actually counts draws, and it is not exercised at all.

For the threshold case I stay inside the first test. `rules` is already set up there with the simultaneous rule off and the guaranteed rule on, so only `_guaranteedThreshold` needs setting to 2. Then I load a fresh NFR race over 6 boosters and 6 bats and draw 9. A kind missing for two draws must come next, so no three consecutive draws can be equal. The check runs `Enumerable.Range(2, 7)`, which gives i from 2 to 8, and compares `runs[i - 2]`, `runs[i - 1]` and `runs[i]`. With nine draws the last index is 8, so every window is covered and none overruns. The stock of 6 per kind is enough. A sequence with no triple of length 9, such as A A B A A B A A B, uses at most 6 of one kind, so the stash cannot run dry and bias the outcome. Threshold 1 already forbids pairs, so 2 is the first value where this looser bound means something.

For "draw everything" I want a helper rather than guessing a count. A count would repeat what the test is trying to prove: a stash of three would be drawn with `Draw(generator, 3)` and then checked for exhaustion separately. The new helper draws while `canGenerate` holds and returns what it got. Its edge case is a generator that never runs out, which is exactly the kind of regression these tests should catch. An unbounded loop would hang the engine collection instead of failing. So each iteration asserts that fewer than `kMaxDraws` power-ups have been taken, with a message saying the generator never ran out. I set that cap to 100, far above any stock used here. The existing `Draw` stays as it is, because the fixed-count tests still need it.

The no-rules test sets both rule flags to false explicitly. The config profile is shared engine state, and the first test leaves the guaranteed rule on. `BootIntoSlot` in the constructor probably restores the profile, but setting the flags costs nothing and keeps the test independent of run order. I use GFR with 2 boosters and 1 bat. The expected sorted result follows the same ordering convention as the existing assertions, with Bat before Booster. After `DrawAll` returns, `Assert.False(generator.canGenerate)` is technically implied by the loop's exit, but stating it keeps the intent readable.

The empty-stash test turns the guaranteed rule on first. That rule is the one that could plausibly force a kind into the draw even when none is held, so the case is sharper with it active. It loads NFR over 0 and 0, asserts that `canGenerate` is false, and asserts that `DrawAll` returns an empty array. That pins down that the helper never calls `Generate()` on an exhausted generator.

I do not add a "refuse puts it back" check to the new tests. The first test already covers `Refuse`, and refusing a power-up that was never drawn is behaviour I have not reasoned out. I also avoid KCR for the new races. The restart test counts restarts of that race, and, probably, consecutive loads of the same scene feed `AssistanceManager`. The threshold case loads NFR right after GFR, so it is not a restart of the previous race.

Take the 2-booster, 1-bat stash with no rules. Today nothing asserts on it. With the new test, three draws are expected, sorting to Bat, Booster, Booster, followed by a refusal to generate. If the generator kept producing, `DrawAll` would stop at 100 with the "never ran out" failure. Take the threshold case instead. Under threshold 1, six draws alternate, for example Bat, Booster, Bat, Booster, Bat, Booster. Under threshold 2, a draw like Booster, Booster, Bat, Booster, Bat, Bat, Booster, Bat, Bat passes. A draw starting Bat, Bat, Bat fails at i = 2.

None of the existing assertions change or loosen. The new constant, the threshold extension, the two facts and the helper all build on calls the file already makes: `Set`, `Race`, `canGenerate`, `Generate` and xUnit's `Assert` overloads.

@@ -15,6 +15,7 @@
 	public class PowerUpTests : SaveFolderTest
 	{
 		private const float kDeltaTime = 1f / 60f;
+		private const int kMaxDraws = 100;
 
 		public PowerUpTests()
 		{
@@ -45,6 +46,11 @@
 			Set(rules, "_guaranteedThreshold", 1);
 			ModificatorName[] turns = Draw(Race(SceneName.GFR, 3, 3), 6);
 			Assert.All(Enumerable.Range(1, 5), i => Assert.NotEqual(turns[i - 1], turns[i]));
+
+			// Raised to the threshold of two draws, no kind runs three times in a row.
+			Set(rules, "_guaranteedThreshold", 2);
+			ModificatorName[] runs = Draw(Race(SceneName.NFR, 6, 6), 9);
+			Assert.All(Enumerable.Range(2, 7), i => Assert.False(runs[i - 2] == runs[i - 1] && runs[i - 1] == runs[i]));
 		}
 
 		// The assisted rules take over once the same race was restarted three times.
@@ -60,6 +66,28 @@
 			AModificatorGenerator generator = Race(SceneName.KCR, 3, 3);
 			Assert.True(AssistanceManager.I.isAssistanceRequired);
 			Assert.Equal(new[] { ModificatorName.Bat, ModificatorName.Bat, ModificatorName.Booster, ModificatorName.Booster }, Draw(generator, 4).OrderBy(n => n));
+		}
+
+		// With neither rule the draw takes the stash as it stands, each power-up once, and then stops.
+		[Fact]
+		public void WithoutRulesTheDrawTakesTheWholeStashAndNoMore()
+		{
+			ConfigProfile.Gameplay.ModificatorRules rules = ConfigManager.I.profile.gameplay.normalModificatorRules;
+			Set(rules, "_isSimultaneousRuleUsed", false);
+			Set(rules, "_isGuaranteedRuleUsed", false);
+			AModificatorGenerator generator = Race(SceneName.GFR, 2, 1);
+			Assert.Equal(new[] { ModificatorName.Bat, ModificatorName.Booster, ModificatorName.Booster }, DrawAll(generator).OrderBy(n => n));
+			Assert.False(generator.canGenerate);
+		}
+
+		// An empty slot leaves nothing to draw, even under the guaranteed rule.
+		[Fact]
+		public void AnEmptyStashLeavesNothingToDraw()
+		{
+			Set(ConfigManager.I.profile.gameplay.normalModificatorRules, "_isGuaranteedRuleUsed", true);
+			AModificatorGenerator generator = Race(SceneName.NFR, 0, 0);
+			Assert.False(generator.canGenerate);
+			Assert.Empty(DrawAll(generator));
 		}
 
 		// The race loaded over the slot's stock of boosters and bats, its first frames run (the bag draws only after a
@@ -84,5 +112,18 @@
 			}
 			return names.ToArray();
 		}
+
+		// Every power-up the generator still gives, drawn until it can give no more (failing past kMaxDraws, lest a
+		// stash that never runs out hang the run).
+		private static ModificatorName[] DrawAll(AModificatorGenerator generator)
+		{
+			List<ModificatorName> names = new List<ModificatorName>();
+			while (generator.canGenerate)
+			{
+				Assert.True(names.Count < kMaxDraws, "The generator never ran out.");
+				names.Add(generator.Generate());
+			}
+			return names.ToArray();
+		}
 	}
 }
